The oil grade type lookup is harder to follow than its small job warrants. Its search method mixes building the request, tracking the busy state, handling cancellation and turning the response into scroll items, with an empty variable carrying the outcome from one stage to the next. The search text and grade list also sit behind hand-written fields that do nothing extra, and the cleanup checks a callback before clearing it for no benefit. Please simplify this so each stage reads on its own. Results, paging, busy behaviour, cancellation and the public members must stay exactly as they are.

The search method does four things in one body. It raises the busy marker, builds a SearchOilGradeTypePagedRequest inside a CorePagedRequest, awaits the service call, and then maps whatever came back into a ScrollResult. None of these is difficult, but they are tied together by a local response that starts as null, is perhaps assigned inside the try, and is inspected after the finally. To know what a cancelled search returns, I have to follow that variable through an empty catch and down to the last statement.

That empty catch is the weakest spot. Swallowing OperationCanceledException is deliberate, since a cancelled search is meant to give an empty page, yet the catch itself does not say so. The explanation sits in a comment several lines below, next to a condition that also covers a response whose Result is null. A maintainer could easily read the catch as an oversight, or reset the local differently and break the connection without noticing.

The state has a milder form of the same problem. SearchText and OilGradeSpecificValues each have a private field and accessors that only read and write it. There is no change notification, validation or conversion in either. Cleanup then uses the field for the grade list while the constructor uses the property, so there are two names for one value. Auto-implemented properties say the same thing with one name each, and the existing comments still have a place above them.

I want GetItems to read as its two outer stages: search, then convert. SearchOilGradeTypes owns the busy marker, the await and the cancellation handling; CreateSearchRequest owns the copying of the filter values; ToScrollResult owns the choice between an empty result and a filled one. With that split the null local disappears, because the search returns the response directly or returns null from the catch, where the reason can be stated on the spot.

A shorter option is to keep one method and return the converted page from inside the try. I decide against it because the conversion would then run before the finally, so the busy marker would stay up during the mapping, and any cancellation exception raised while mapping would be swallowed as well. Today RemoveIsBusy runs first and the mapping comes after it. Awaiting the search in its own method and converting afterwards preserves that order exactly.

Request creation has to remain within the guarded region. At present the request objects are constructed as arguments inside the try, after AddIsBusy, so a failure there still lowers the marker. Calling CreateSearchRequest as the argument of the service call keeps this true, and it also means SearchText is read at the moment of the search. That matters because the owning lookup view model assigns SearchText on an existing instance, and the next search has to pick up the new value.

Take an instance constructed with "SAE", which is also what a test in the program passes. Under the present lines the request carries SearchText "SAE" and the list Base, Both and Synthetic. Suppose the service answers with two lookups, TotalPages 1, TotalRecords 2, PageSize 20 and PageNumber 1: the result wraps two items and passes on 1, 2, 20 and 1 in that order. Under the new lines CreateSearchRequest fills the same two members, and ToScrollResult wraps the same two lookups with the same figures in the same order.

Now take the same instance with a token that is cancelled while the call is pending, so that the await throws OperationCanceledException. Today the catch does nothing, response stays null, the marker is lowered and the method returns EmptyResult. Afterwards the catch returns null, the finally lowers the marker, and ToScrollResult sees null and returns EmptyResult. Any other exception passes through the finally and out of both awaits to the caller, as it does now. A response with a null Result still counts as empty, while an empty list still goes through the constructor with its paging figures.

I invert the condition in ToScrollResult so the empty case leaves early and the mapping is not nested. The negation of both parts being non-null is either part being null, and the short circuit still protects the read of Result. The method needs nothing from the instance, so it can be static, which makes it plain that the conversion depends only on the response.

In Cleanup, testing OnSelectedItemChange for null before setting it to null has no effect on the outcome: it ends as null either way, so a plain assignment is enough. The check around the grade list is different and has to stay, because Clear would fail if Cleanup ran a second time after the list was nulled. I also keep the Clear itself. Any other holder of that list instance sees it emptied today, and dropping that would be a change in behaviour rather than a simplification.

For callers the surface stays the same. SearchText remains a public read and write property, OilGradeSpecificValues keeps its private setter, and the constructor takes the same two arguments. Only private fields vanish and only private methods appear. In the constructor I assign SearchText without the this prefix, so both properties are set in the same form. The comments that speak of a backing field need rewording, since there will no longer be a field to name.

Tests should pin down the behaviour that the split could disturb. One should change SearchText after construction and check that the next request carries the new text along with the three grades. Another should cancel the call and expect an empty result with the busy marker lowered, and a third should throw a different exception and expect it to surface with the marker lowered too. A filled response should keep its item order and four paging figures, and calling Cleanup twice should leave the list null without failing.

@@ -28,30 +28,20 @@
 
         public Action OnSelectedItemChange;
 
-        private String _searchText;
-        public String SearchText
-        {
-            get { return _searchText; }
-            // No check is made on this value before searching, so a null or blank search text
-            // still triggers a request.
-            set { _searchText = value; }
-        }
+        // No check is made on this value before searching, so a null or blank search text
+        // still triggers a request.
+        public String SearchText { get; set; }
 
-        private List<OillGradeTypeSpecification> _oilGradeSpecificValues;
-        public List<OillGradeTypeSpecification> OilGradeSpecificValues
-        {
-            get { return _oilGradeSpecificValues; }
-            // Private setter, so callers cannot replace the list, and only the constructor and
-            // Cleanup change the backing field.
-            private set { _oilGradeSpecificValues = value; }
-        }
+        // Private setter, so callers cannot replace the list, and only the constructor and
+        // Cleanup assign it.
+        public List<OillGradeTypeSpecification> OilGradeSpecificValues { get; private set; }
         #endregion
 
         #region Constructor
 
         public OilGradeTypeLookupPreviewViewModel(INavigationContext navigationContext, String searchText) : base(navigationContext, false)
         {
-            this.SearchText = searchText;
+            SearchText = searchText;
             OilGradeSpecificValues = new List<OillGradeTypeSpecification>()
             {
                 OillGradeTypeSpecification.Base,
@@ -65,34 +55,49 @@
 
         protected async override Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
-            PagedResponse<List<Lookup>> response = null;
+            return ToScrollResult(await SearchOilGradeTypes(request, token));
+        }
+
+        private async Task<PagedResponse<List<Lookup>>> SearchOilGradeTypes(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
+        {
             AddIsBusy();
 
             try
             {
-                response = await VMService.DataService.VesselPMSService.SearchOilGradeTypePaged(
-                    new CorePagedRequest<SearchOilGradeTypePagedRequest>(request, new SearchOilGradeTypePagedRequest()
-                    {
-                        SearchText = SearchText,
-                        OilGradeSpecificValues = OilGradeSpecificValues
-                    }), token);
+                return await VMService.DataService.VesselPMSService.SearchOilGradeTypePaged(CreateSearchRequest(request), token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call has no response, which ToScrollResult turns into the empty result.
+                return null;
+            }
             finally
             {
                 // Pairs this RemoveIsBusy with the AddIsBusy above, whether the call succeeds, is
                 // cancelled or throws.
                 RemoveIsBusy();
             }
+        }
 
-            // A cancelled call leaves response null and falls through to the empty result.
-            if (response != null && response.Result != null)
+        private CorePagedRequest<SearchOilGradeTypePagedRequest> CreateSearchRequest(EvraTo.DataServices.Shared.Contracts.PagedRequest request)
+        {
+            return new CorePagedRequest<SearchOilGradeTypePagedRequest>(request, new SearchOilGradeTypePagedRequest()
             {
-                List<BaseScrollItem<Lookup>> data = response.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+                SearchText = SearchText,
+                OilGradeSpecificValues = OilGradeSpecificValues
+            });
+        }
 
-                return new ScrollResult<List<BaseScrollItem<Lookup>>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
+        private static ScrollResult<List<BaseScrollItem<Lookup>>> ToScrollResult(PagedResponse<List<Lookup>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
             }
-            return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+
+            List<BaseScrollItem<Lookup>> data = response.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+
+            return new ScrollResult<List<BaseScrollItem<Lookup>>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
 
         protected override void OnSelectedItemChanged()
@@ -105,17 +110,14 @@
 
         public override void Cleanup()
         {
-            if (OnSelectedItemChange != null)
+            OnSelectedItemChange = null;
+
+            // The list is cleared before the property is nulled, so any other holder of this same
+            // list instance sees it empty afterwards.
+            if (OilGradeSpecificValues != null)
             {
-                OnSelectedItemChange = null;
-            }
-
-            // The list is cleared before the field is nulled, so any other holder of this same
-            // list instance sees it empty afterwards.
-            if (_oilGradeSpecificValues != null)
-            {
-                _oilGradeSpecificValues.Clear();
-                _oilGradeSpecificValues = null;
+                OilGradeSpecificValues.Clear();
+                OilGradeSpecificValues = null;
             }
 
             base.Cleanup();
